The job tests spell out the same plumbing again and again. Four tests query JobHistory for a job's CompletedStatus with hand-written SQL, and several query JobQueue the same way. The test for refused or unreachable Aperion stores the original URL, store code and secret in locals and puts each one back by hand. That makes the tests harder to read than the behaviour they check, and a missed restore would quietly change what later checks run against. The tests should state only the job, the setting under test and the expected outcome. The assertions must stay exactly as strict as they are now.

Each job test ends the same way. It reads the job's CompletedStatus from JobHistory by RowId, usually takes `.Single()` of it, and in two of the four tests then checks what is left in JobQueue. The SQL is written out inline every time: "select CompletedStatus from JobHistory where RowId=N" appears in four tests and "select RowId from JobQueue" in four places. None of that is the point of the tests. A typo in one of those strings, such as the wrong RowId or the wrong table, would not stand out among identical-looking lines.

The Aperion failure test has a second kind of noise. Before each failing check it keeps the current `store["Esl_AperionUrl"]`, `store["Esl_AperionStoreCode"]` or `store["Esl_AperionClientSecret"]` in a local, changes it, calls CheckforJobs(3) and assigns the local back. Half of the test's lines are this save-and-restore. Each restore is a separate statement that has to be paired correctly with its save. The URL is an awkward case: it is saved at the top but restored only after the third failing check. A reader has to track that by eye to confirm that the final successful check really runs against the constructor's settings.

I want two small read helpers and one scoped-setting helper. `Status(int job)` returns the single CompletedStatus for that RowId, and `Queued()` returns the RowIds still in JobQueue, both through the existing Db. `CheckforJobsWith(key, value, jobs)` sets one store value, runs CheckforJobs and restores the old token in a finally block. The restore then belongs to the helper and cannot be forgotten or misplaced. It also happens even if CheckforJobs throws, although xUnit builds a fresh instance per test, so that only matters within one test.

I thought about a broader helper that could also cover the refused-start test, which flips StoreType, Esl_AperionEnabled and Esl_AperionCustomerStoreCode. That test does not restore the original values, though. It sets StoreType to "SS" and Esl_AperionEnabled to true explicitly, and I do not know that settings.json holds those values. Restoring instead of setting could change what its later RefusedStart calls see, so I leave that test alone. The helper stays specific to CheckforJobs and to the store token, which is the only place the failure test changes.

The checks must not get looser. The unknown-job test compares the whole column against a one-element array, so zero rows or two rows both fail. `Status` uses `.Single()`, which throws for zero or several rows, so `Assert.Equal("ERROR: StringData1:Bogus unexpected.", Status(4))` is just as strict. The other three tests already call `.Single()` inline, so for them nothing changes beyond the call site. `Queued()` returns the same List<string> as today's Db call, so `Assert.Equal(new[] { "5" }, Queued())` and `Assert.Empty(Queued())` compare the same values.

Restoring through the indexer is safe for the same reason today's code is. When `store[key]` is replaced, the old JToken is detached from its property and has no parent. Assigning it back reattaches that same token instead of a clone. Passing "UNKNOWN", "wrong" or an interpolated URL where a JToken is expected uses Json.NET's implicit conversion from string, and the trailing 3 binds to the params int[] just as it does for CheckforJobs. Every key the helper touches is read in the constructor, so `original` is never a missing property.

Take the first failing step as an example. Today it takes four statements: save the store code, set "UNKNOWN", assert CheckforJobs(3) returns 0, assign the saved code back. With the helper it becomes a single assertion: `CheckforJobsWith("Esl_AperionStoreCode", "UNKNOWN", 3)` returns 0, and afterwards the store code is again the value the constructor saw, so the AperionServer path built from it matches again. In the third step the fresh port from FreePort() goes in as the value. The connection fails and the check returns 0. The URL reverts immediately instead of two lines later, so the closing `CheckforJobs(3)` posts to the running AperionServer and returns 1.

The order of checks in the failure test stays as it is. There are three refusals or failures, then the check that job 3 is still queued, then one successful check, then the check that four items arrived and the queue is empty. The comments on the 401 and on the fresh port stay with the steps they describe. The remark about the tag's products being kept until sent stays on the Items count.

Other places need nothing. Db, CheckforJobs and Items keep their signatures. The new helpers are private to the test class, so nothing else depends on them. The helpers go next to CheckforJobs and Items, with short summaries in the style of the existing ones, and the comment in CheckforJobsWith explains why the restore sits in a finally block.

Together these show what a test should pin down. A failing post leaves the job queued and returns 0 no matter which setting caused it. Restoring the setting is enough for the same queued job to go through on the next check. Every finished job leaves exactly one status row in JobHistory.

@@ -87,8 +87,8 @@
         {
             // An unknown job returns 0 yet still leaves the queue with its error in JobHistory.
             Assert.Equal(0, CheckforJobs(4));
-            Assert.Equal(new[] { "ERROR: StringData1:Bogus unexpected." }, Db("select CompletedStatus from JobHistory where RowId=4"));
-            Assert.Empty(Db("select RowId from JobQueue"));
+            Assert.Equal("ERROR: StringData1:Bogus unexpected.", Status(4));
+            Assert.Empty(Queued());
         }
 
         [Fact]
@@ -108,8 +108,8 @@
             Assert.Equal("UNBIND_DELETE_GOODS", (string)items["34567"]["IIS_COMMAND"]);
             // Exactly one JSON file is expected, in the archive folder named for today's date.
             Assert.Single(Directory.GetFiles(Path.Combine(dir, "archive", $"{DateTime.Today:yyyy-MM-dd}"), "*.json"));
-            Assert.StartsWith("OK-4 items sent in 1 batches", Db("select CompletedStatus from JobHistory where RowId=1").Single());
-            Assert.Equal(new[] { "5" }, Db("select RowId from JobQueue"));
+            Assert.StartsWith("OK-4 items sent in 1 batches", Status(1));
+            Assert.Equal(new[] { "5" }, Queued());
         }
 
         [Fact]
@@ -120,7 +120,7 @@
             // With a batch size of 2, job 2's 6 items go in 3 batches and job 3's 2 items in 1,
             // which makes 4 distinct batchNo values.
             Assert.Equal(4, aperion.Received.Select(body => (string)body["batchNo"]).Distinct().Count());
-            Assert.StartsWith("OK-6 items sent in 3 batches", Db("select CompletedStatus from JobHistory where RowId=2").Single());
+            Assert.StartsWith("OK-6 items sent in 3 batches", Status(2));
         }
 
         [Fact]
@@ -130,30 +130,21 @@
             Assert.Equal(new[] { "12345", "99001", "99002", "23456" }, Items().Keys);
             // Both the tag and its product links must be gone.
             Assert.Empty(Db("select TagId from ProductTag union all select TagId from Tag"));
-            Assert.StartsWith("OK-2 items sent in 1 batches", Db("select CompletedStatus from JobHistory where RowId=3").Single());
+            Assert.StartsWith("OK-2 items sent in 1 batches", Status(3));
         }
 
         [Fact]
         public void Job_stays_queued_while_Aperion_refuses_the_store_or_the_batch_or_is_unreachable_and_is_sent_later()
         {
-            var url = store["Esl_AperionUrl"];
-            var storeCode = store["Esl_AperionStoreCode"];
-            var secret = store["Esl_AperionClientSecret"];
-            store["Esl_AperionStoreCode"] = "UNKNOWN";
-            Assert.Equal(0, CheckforJobs(3));
-            store["Esl_AperionStoreCode"] = storeCode;
-            store["Esl_AperionClientSecret"] = "wrong";
+            Assert.Equal(0, CheckforJobsWith("Esl_AperionStoreCode", "UNKNOWN", 3));
             // A wrong secret gets a 401.
-            Assert.Equal(0, CheckforJobs(3));
-            store["Esl_AperionClientSecret"] = secret;
+            Assert.Equal(0, CheckforJobsWith("Esl_AperionClientSecret", "wrong", 3));
             // Nothing listens on this fresh port, so the post cannot connect.
-            store["Esl_AperionUrl"] = $"http://127.0.0.1:{FreePort()}/";
-            Assert.Equal(0, CheckforJobs(3));
-            Assert.Equal(new[] { "3" }, Db("select RowId from JobQueue"));
-            store["Esl_AperionUrl"] = url;
+            Assert.Equal(0, CheckforJobsWith("Esl_AperionUrl", $"http://127.0.0.1:{FreePort()}/", 3));
+            Assert.Equal(new[] { "3" }, Queued());
             Assert.Equal(1, CheckforJobs(3));
             Assert.Equal(4, Items().Count); // the tag's products, kept until they are sent
-            Assert.Empty(Db("select RowId from JobQueue"));
+            Assert.Empty(Queued());
         }
 
         static int FreePort()
@@ -211,6 +202,36 @@
             }
         }
 
+        /// <summary>CheckforJobs with one store setting changed for this check only.</summary>
+        int CheckforJobsWith(string key, JToken value, params int[] jobs)
+        {
+            // The old value is put back even when the check throws, so the next check runs
+            // against the settings the constructor made.
+            var original = store[key];
+            store[key] = value;
+            try
+            {
+                return CheckforJobs(jobs);
+            }
+            finally
+            {
+                store[key] = original;
+            }
+        }
+
+        /// <summary>The CompletedStatus of the one JobHistory row of this job.</summary>
+        string Status(int job)
+        {
+            // Single fails the test when the job left no history row or more than one.
+            return Db($"select CompletedStatus from JobHistory where RowId={job}").Single();
+        }
+
+        /// <summary>The RowIds still waiting in JobQueue.</summary>
+        List<string> Queued()
+        {
+            return Db("select RowId from JobQueue");
+        }
+
         Dictionary<string, JToken> Items()
         {
             // ToDictionary throws on a repeated sku, so any item sent twice across all received
